When the first activation panel switches to a new state, it keeps whatever error message the last attempt showed. A "wrong number" error can still be visible on the verify or accept screen. Applying state 1, 2 or 3 should start without a stale error. Callers should also be able to choose to have the number field emptied, so a fresh prompt does not show the old number.

SetInputStyleByActiveState handles states 1, 2 and 3. It toggles switchNumbers, accept, verify, next and inputNumbers and rewrites contentText. It never touches errorText or the text inside inputNumbers. Callers write errorText.text, turn its game object on after a failed attempt, and read inputNumbers.text to get the typed number. Nothing in this class ever turns that label off again or empties it. So once an error is shown, it survives every later state change.

Here is a concrete case. A user in state 1 types "0901", and the caller shows "Số điện thoại không đúng". Later the panel is set to state 2. Today verify and switchNumbers appear, but the error label is still active with that text, and the input object is only hidden while still holding "0901". If the panel later returns to state 1, the old number reappears in the field. With the new lines, applying state 2 empties errorText and deactivates it. Applying state 1 with clearInput set also leaves inputNumbers empty.

The reset belongs in this class because it owns the panel's layout. A caller-side fix would need the same two lines in both places that drive the panel. I keep the reset limited to states 1 to 3. The class comment promises that other states change neither buttons nor text, and an unknown state should not wipe an error either. I run it before the switch so the order of the visibility toggles stays as it is.

Clearing the input is a separate, opt-in flag, not something that always happens. A caller might re-apply state 1 right after a failed submit to refresh the layout. Silently dropping what the user typed there would be worse than the current behaviour. The new parameter goes after numbers with a default of false. Existing calls still compile, because they pass state, isVoucher and attach_phone positionally. For them the input stays untouched. The one difference they will see is that the error label is emptied and hidden after a state is applied. Both callers probably set the state before they report an error, so their later SetActive(true) still shows the message. That ordering still needs checking in both controllers.

A test should set errorText active with some text, apply state 2, and check that the label is inactive and empty. It should apply state 1 with clearInput true after filling inputNumbers and check the field is empty. It should repeat that with the default and check the typed text survives. An unknown state such as 0 must leave an active error label exactly as it was. The close button logic for isVoucher stays as it is, as do the content texts for each state.

@@ -22,9 +22,16 @@
     /// <summary>
     /// numbers is only used in the state 2 and 3 texts. A null value there leaves the bold slot
     /// empty, because string.Format renders null arguments as empty text.
+    /// For states 1 to 3 any error message left from an earlier attempt is cleared and hidden;
+    /// with clearInput set, the number field is emptied too. Other states leave both as they are.
     /// </summary>
-    public void SetInputStyleByActiveState(int state, int isVoucher, string numbers = null)
+    public void SetInputStyleByActiveState(int state, int isVoucher, string numbers = null, bool clearInput = false)
     {
+        if (state >= 1 && state <= 3)
+        {
+            ResetFeedback(clearInput);
+        }
+
         switch (state)
         {
             case 1:
@@ -71,6 +78,21 @@
 
 
     /// <summary>
+    /// Empties and hides errorText, and empties inputNumbers when clearInput is set, so a new
+    /// state does not open with the message or number of the previous one.
+    /// </summary>
+    private void ResetFeedback(bool clearInput)
+    {
+        errorText.text = string.Empty;
+        errorText.gameObject.SetActive(false);
+
+        if (clearInput)
+        {
+            inputNumbers.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Writes the fixed message for the state, with numbers placed inside the bold tag. An unknown
     /// state keeps whatever text was there before.
     /// </summary>
